A preview is meant for the text view passed to ShowPreview, but PreviewPainter does not keep it there. The paint handler draws the items in whichever editor is being painted, so arrows and strikethroughs can turn up over unrelated code. Calling ShowPreview again for the same view stacks a second set of adornments on the first. HidePreviewItems repaints only the view it is given, so marks can linger in another. Items should be drawn only where they were shown, once per view, and should disappear from all those views together. Painters that never call ShowPreview must keep painting as they do now.

PreviewPainter draws each item in two ways. ShowPreview turns it into an adornment in a SimpleViewAdornmentGroup, and the EditorPaintForeground handler paints its GDI painter. ShowPreview starts both ways and names a TextView, yet the class never remembers which view that was. All three problems in the task come from that missing piece of state.

The handler shows this most clearly. EventNexus_EditorPaintForeground returns early only when there are no items. Otherwise it takes ea.TextView, asks every item for a painter and paints on that view's Graphics. Nothing compares ea.TextView with the view given to ShowPreview. A range that makes sense in one document is therefore drawn at the same coordinates in any other editor that repaints while the preview is up.

The adornment side has a different fault. The single group is created in the constructor, and CreatePreviewAdornments adds a new adornment for every item each time it runs. ShowPreview calls it without clearing the group first. The group therefore grows with each call, and it is also the same object for every view it is attached to.

Take a painter with two items, an insert symbol and a strikethrough, and assume both return an adornment. After ShowPreview is called twice for view A, the present group holds four adornments for two items. A third call makes it six. With the new code, the second call clears the group kept for A, builds a fresh one and attaches it, so A has two adornments however often ShowPreview runs.

Now take the same two items shown in view A while view B holds another file. When B repaints, the present handler asks both items for painters and paints them on B's Graphics, provided B is an IGdiTextView. With the new code, the handler finds that A is recorded and B is not, and it returns before it creates any painter. When A repaints, the handler goes through the same item loop as before.

Hiding has the matching gap. HidePreviewItems clears the group and the items but calls GdiInvalidatePreviews only for its argument. If A shows the preview and the caller passes B, A's GDI drawings stay on screen until something else repaints that area. The new code invalidates every view the preview was shown in. It also invalidates the argument when that view is not among them, so a caller still gets the repaint it asks for.

I want one structure to answer all these questions, so _PreviewAdornments becomes a dictionary from TextView to SimpleViewAdornmentGroup. The keys say where the preview is shown, and each value is what has to be cleared there. A separate field for the current view would be smaller, but showing the same items in a second view would then silently stop painting in the first. Nothing in ShowPreview suggests that a second call for another view should cancel the first one.

I also considered keeping the shared group and clearing it at the start of ShowPreview. That would stop the duplicates for one view, but it would take the adornments away from any other view that is still showing them. A group per view avoids this. It also uses SimpleViewAdornmentGroup exactly as the class does today: AddPreview for each adornment, then Add with the view, and Clear at the end.

One case needs care: a painter that has items but never calls ShowPreview. A derived painter calls HidePreviewWindows(false) and later ShowPreviewWindows, and painting is probably resumed that way too. If an empty dictionary meant "paint nowhere", such a painter would lose drawings it has today. IsPaintedIn therefore returns true while no view is recorded, and it restricts painting only once ShowPreview has named at least one view.

Null views need attention because a dictionary rejects a null key. ShowPreview already returns for a null argument, so no null ever becomes a key. IsPaintedIn checks for null before it calls ContainsKey. HidePreviewItems adds its argument to the list of views only when it is not null, so passing null still clears everything and repaints the recorded views.

Order matters in HidePreviewItems. The recorded views are copied into a list first, because clearing the adornments also empties the dictionary. The adornments are then cleared, the views are invalidated, and the items are cleared last, since the invalidation reads their ranges. This keeps the present sequence of clearing adornments before invalidating. The paint handler also stays subscribed, as it does now.

There are two assumptions I still have to check. The handler's comparison relies on ea.TextView being the same object that was passed to ShowPreview, which is probably so for views that come from the same source. Invalidating recorded views also means that a view closed while its preview was up may be asked for rectangles when the items are hidden. Whether a closed view tolerates that has to be confirmed.

Public and protected signatures stay as they are. Code that calls AddPreviewForChanges and then ShowPreview with the active view needs no change, and neither does code that calls HidePreviewWindows followed by HidePreviewItems. The differences a caller can notice are the intended ones: no painting in other views, no stacked adornments, and a repaint of every view that showed the preview. The file header and the summaries that describe one shared group have to change with the code.

A test should pin down the counts and the views. With two items, two ShowPreview calls for A should leave two adornments in A, and a later ShowPreview for B should leave A's untouched. A paint event for a view that was never shown should create no painter, while the same event with no ShowPreview call at all should still paint. Finally, HidePreviewItems called with B after showing in A should invalidate both views and leave no items.

@@ -1,8 +1,9 @@
 /*
  * Collects preview items and code preview windows and shows or hides them together in a text view.
- * Items are drawn two ways: ShowPreview turns each into an adornment added to one group attached
- * to the view, and while any items exist a handler on EventNexus.EditorPaintForeground also paints
- * each item's GDI painter. Change previews are built from a range and replacement text as a code
+ * Items are drawn two ways: ShowPreview turns each into an adornment in a group kept for that view
+ * alone, and while any items exist a handler on EventNexus.EditorPaintForeground also paints each
+ * item's GDI painter in the views ShowPreview was called for, or in any view before the first call.
+ * Change previews are built from a range and replacement text as a code
  * window, an insert symbol and a strikethrough. Items and windows are hidden separately:
  * HidePreviewItems clears adornments and items, while HidePreviewWindows, also called by Dispose,
  * hides the windows and removes the paint handler.
@@ -26,7 +27,7 @@
 	{
 		public PreviewPainter()
 		{
-			_PreviewAdornments = new SimpleViewAdornmentGroup();
+			_PreviewAdornments = new Dictionary<TextView, SimpleViewAdornmentGroup>();
 			_PreviewItems = new List<PreviewItem>();
 			_PreviewWindows = new List<ICodePreviewWindow>();
 		}
@@ -42,7 +43,11 @@
 			_PreviewWindows.AddRange(previewWindows);
 		}
 
-		private SimpleViewAdornmentGroup _PreviewAdornments;
+		/// <summary>
+		/// One adornment group for each view the preview was shown in since the items were last
+		/// hidden. The keys also tell the paint handler which views it may draw in.
+		/// </summary>
+		private Dictionary<TextView, SimpleViewAdornmentGroup> _PreviewAdornments;
 		private List<PreviewItem> _PreviewItems;
 		private List<ICodePreviewWindow> _PreviewWindows;
 		/// <summary>
@@ -51,18 +56,51 @@
 		/// </summary>
 		private bool _HandlingEditorForegroundPaint;
 
+		/// <summary>
+		/// Attaches a newly built group to the view. The group left by an earlier call for the same
+		/// view is cleared first, so each item has at most one adornment there; groups of other
+		/// views are not touched.
+		/// </summary>
 		private void ShowPreviewAdornments(TextView view)
 		{
-			if (_PreviewAdornments == null)
-				return;
-			_PreviewAdornments.Add(view);
-		}
-
+			ClearPreviewAdornments(view);
+			SimpleViewAdornmentGroup adornments = CreatePreviewAdornments();
+			_PreviewAdornments.Add(view, adornments);
+			adornments.Add(view);
+		}
+
+		/// <summary>
+		/// Clears and forgets the group of one view; does nothing if the preview is not shown there.
+		/// </summary>
+		private void ClearPreviewAdornments(TextView view)
+		{
+			SimpleViewAdornmentGroup adornments;
+			if (!_PreviewAdornments.TryGetValue(view, out adornments))
+				return;
+			_PreviewAdornments.Remove(view);
+			adornments.Clear();
+		}
+
+		/// <summary>
+		/// Clears the groups of all views and forgets the views.
+		/// </summary>
 		private void ClearPreviewAdornments()
 		{
-			if (_PreviewAdornments == null)
-				return;
+			foreach (SimpleViewAdornmentGroup adornments in _PreviewAdornments.Values)
+				adornments.Clear();
 			_PreviewAdornments.Clear();
+		}
+
+		/// <summary>
+		/// Once ShowPreview has been called, items are painted only in the views it was called for.
+		/// Before that no view is known, so items shown through ShowPreviewWindows alone are painted
+		/// in any view.
+		/// </summary>
+		private bool IsPaintedIn(TextView view)
+		{
+			if (_PreviewAdornments.Count == 0)
+				return true;
+			return view != null && _PreviewAdornments.ContainsKey(view);
 		}
 
 		/// <summary>
@@ -103,27 +141,20 @@
 			}
 		}
 
-		private void AddPreviewAdornment(ITextViewAdornment preview)
-		{
-			if (_PreviewAdornments == null)
-				return;
-			_PreviewAdornments.AddPreview(preview);
-		}
-
-		/// <summary>
-		/// Adds one new adornment per item to the group on each call; items returning null are
-		/// skipped.
-		/// </summary>
-		private void CreatePreviewAdornments()
-		{
-			if (_PreviewItems == null || _PreviewItems.Count == 0)
-				return;
+		/// <summary>
+		/// Builds a new group with one new adornment per item, so views never share adornments;
+		/// items returning null are skipped.
+		/// </summary>
+		private SimpleViewAdornmentGroup CreatePreviewAdornments()
+		{
+			SimpleViewAdornmentGroup adornments = new SimpleViewAdornmentGroup();
 			foreach (PreviewItem item in _PreviewItems)
 			{
 				ITextViewAdornment preview = item.CreatePreviewAdornment();
 				if (preview != null)
-					AddPreviewAdornment(preview);
-			}
+					adornments.AddPreview(preview);
+			}
+			return adornments;
 		}
 
 		/// <summary>
@@ -246,6 +277,8 @@
 		/// <summary>
 		/// Order matters: windows are positioned against the current items before adornments are
 		/// built and attached, and invalidation comes last so the next repaint shows everything.
+		/// Calling it again for the same view replaces the adornments there; views shown earlier
+		/// keep theirs until HidePreviewItems.
 		/// </summary>
 		public void ShowPreview(TextView textView)
 		{
@@ -253,24 +286,26 @@
 				return;
 			HookEditorPaintForegroundIfNeeded();
 			CorrectPreviewWindowPositions(textView);
-			CreatePreviewAdornments();
 			ShowPreviewAdornments(textView);
 			GdiInvalidatePreviews(textView);
 		}
 
 		/// <summary>
-		/// Invalidation must run before the list is cleared, because it reads the item ranges;
-		/// clearing first would leave the old drawings on screen. The paint handler stays
-		/// subscribed here.
+		/// Removes the items from every view they were shown in; the given view is repainted as
+		/// well, even if ShowPreview was never called for it. The views are copied first because
+		/// clearing the adornments forgets them. Invalidation must run before the item list is
+		/// cleared, because it reads the item ranges; clearing first would leave the old drawings
+		/// on screen. The paint handler stays subscribed here.
 		/// </summary>
 		public void HidePreviewItems(TextView textView)
 		{
+			List<TextView> views = new List<TextView>(_PreviewAdornments.Keys);
+			if (textView != null && !views.Contains(textView))
+				views.Add(textView);
 			ClearPreviewAdornments();
-			if (_PreviewItems != null)
-			{
-				GdiInvalidatePreviews(textView);
-				_PreviewItems.Clear();
-			}
+			foreach (TextView view in views)
+				GdiInvalidatePreviews(view);
+			_PreviewItems.Clear();
 		}
 
 		public void Dispose()
@@ -431,11 +466,14 @@
 
 		/// <summary>
 		/// Draws each item through its GDI painter on the view's Graphics; items with a null
-		/// painter, or views that are not IGdiTextView, draw nothing here.
+		/// painter, or views that are not IGdiTextView, draw nothing here. Views the preview was
+		/// not shown in are left alone.
 		/// </summary>
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
 		{
 			if (_PreviewItems == null || _PreviewItems.Count == 0)
+				return;
+			if (!IsPaintedIn(ea.TextView))
 				return;
 			foreach (PreviewItem item in _PreviewItems)
 			{
